The account inquiry test only ever looks at one account: balance 00 01 F4, maximum 00 03 E8, and a debit reference ending in two zero bytes. The credit command is likewise checked for a single amount and reference. Code that lost or swapped some of those bytes could still pass. Please have the inquiry checked against several accounts, including an empty one, one filled to its maximum, and one where no byte repeats, and have the credit command bytes checked for further amounts and references. Everything asserted today must stay asserted.

The inquiry test writes five records into FF05, sends the inquiry with the credit key, fetches the announced data with getResponse and checks the parsed fields. All of that happens for exactly one set of contents, because the records are literals in the test body and the expected fields are the same literals repeated further down. Nothing varies, so the test shows that one account comes back correctly and says little about the mapping from records to fields.

The weakest literal is the debit reference, 22 22 00 00. Its first two bytes are equal and its last two are zero. Suppose the parser copies only two bytes into a fresh four-byte array: it yields 22 22 00 00 and the present assertion passes. Suppose it swaps the first two bytes: the result is again 22 22 00 00. With CD EF 12 34 written to record 7, the first fault gives CD EF 00 00 and the second gives EF CD 12 34, and both fail.

The balance 00 01 F4 and the maximum 00 03 E8 are better, since their three bytes differ from each other, but both have a zero high byte. A field whose top byte is never filled in still compares equal. Using 01 23 45 for the balance and 67 89 AB for the maximum puts a nonzero value in every position, and no byte is shared between the two, so a field read from the wrong offset shows up as well.

Two more accounts are worth having because they are the ordinary limits of a purse rather than arbitrary numbers. One has a balance of 00 00 00 under a maximum of 00 03 E8. The other has balance and maximum both at 00 03 E8. I keep the present account as the first case, so what is checked today is still checked with the same values.

I make the existing test a theory and leave its name alone. The alternative is to copy the whole test body for each account, but that repeats the inquiry, the check for SW1 61 and the getResponse call four times, and the copies can drift apart. With a theory the exchange is written once and only the data changes. The expected balance, maximum and debit reference become the parameters themselves, so what is written and what is expected cannot disagree through a typing slip.

The record writes move into a small helper that takes the connection, balance, maximum and debit reference. It selects FF05 first, exactly as the test does now, because the writes have to land in that file. For the distinct-byte account it writes 03 01 23 45 to record 0, 67 89 AB 00 to record 4 and CD EF 12 34 to record 7. For the first account it writes the same bytes as the present literals: 03 00 01 F4, 00 03 E8 00 and 22 22 00 00. The order of the writes stays the same too.

Records 5 and 6 stay constant in the helper. Record 5 feeds the ATREF comparison, which uses the shared Atref value, and varying it would mean building a separate expectation for a field that is not the subject here. Record 6 holds 11 11 00 00, and none of the debit references equals it, so reading record 6 in place of record 7 still fails in every case. The leading 03 in record 0 is also fixed; the expected transaction type stays Credit for each account, which probably follows from that byte.

The credit command has the same limitation. The present check looks for one literal string in log.logs, with amount 00 01 F4 and reference 11 11 00 00. The comment beside it gives the layout: 80 E2 00 00, then 0B, then four MAC bytes, three amount bytes and four reference bytes. The reference again has equal leading bytes and zero trailing ones, so a swap or truncation there goes unnoticed.

I add a separate theory for this rather than parameterising the existing credit test. That test pins a known MAC, 88 BA 32 76, and I have no independently computed MAC for other inputs. The new cases therefore build the expected string from the MAC that calculateCreditMAC returns, and they check only that the command carries it unchanged in front of the right amount and reference. For amount 01 23 45 and reference 67 89 AB CD the string must start with 80 E2 00 00 0B and finish with 01 23 45 67 89 AB CD. For amount 00 00 01 and reference 11 11 00 01 it must finish with 00 00 01 11 11 00 01.

I do not assert the status word in the new credit cases. 01 23 45 is far larger than the 00 01 F4 that the present test credits, and whether the card accepts it probably depends on a limit that has nothing to do with how the command is laid out. The existing test keeps its success assertion for the amount it uses. The logged command is what these cases are about, and it can be checked whichever answer the card gives.

Formatting needs a little care. The log entries are upper-case hex pairs separated by spaces, while BitConverter.ToString separates them with dashes. A one-line helper that formats the first few bytes and swaps the separator gives the matching form, and passing a count lets it take just the four MAC bytes that are sent. No new import is needed, as BitConverter is in System and the theory attributes come with the xunit namespace.

Each case opens its own connection through Connect and disconnects at the end, as the present tests do, so no case should depend on the one before it. That rests on the card answering from the records just written, which the inquiry already relies on. The opening comment of the file describes the inquiry test as a single run, so I adjust it to say that it runs once per account and that the credit command is checked for several amounts.

@@ -2,7 +2,8 @@
  * Drives the Acos3 account commands and the file explorer through a ConnectionPcsc whose traffic
  * is logged to a TabPageReaderConnection. Tests can therefore assert on both the status words and
  * the exact command bytes sent. Each test opens its own T1 connection to the PICC reader and
- * disconnects at the end. The inquire test writes the account records itself before asking. The
+ * disconnects at the end. The inquire test runs once per set of account contents and writes the
+ * account records itself before asking. The credit command is checked for several amounts. The
  * credit, debit and revoke-debit tests first compute a MAC with the connection and then send the
  * command that carries it.
  */
@@ -43,20 +44,43 @@
             return connection;
         }
 
-        [Fact]
-        public void InquireAccountAnnouncesTheDataThenGetResponseGivesTheAccountRecords()
-        {
-            TabPageReaderConnection log;
-            ConnectionPcsc connection = Connect(out log);
+        /// <summary>
+        /// Writes the account records that the inquire data traces back to. The balance is bytes
+        /// 1–3 of record 0, the maximum balance bytes 0–2 of record 4, and ttrefd all of record 7.
+        /// Records 5 and 6 are the same for every account.
+        /// </summary>
+        private static void WriteAccount(ConnectionPcsc connection, byte[] balance, byte[] maximumBalance, byte[] ttrefd)
+        {
             // FF05 is selected first, so the record writes below land in that file.
             connection.selectFile(new Acos3FileId(0xFF, 0x05));
-            // The inquire data asserted below traces back to these writes. Balance is bytes 1–3 of
-            // record 0, MaximumBalance bytes 0–2 of record 4, and TTREFD all of record 7.
-            connection.writeRecord(0, 0, 4, new byte[] { 0x03, 0x00, 0x01, 0xF4 });
-            connection.writeRecord(4, 0, 4, new byte[] { 0x00, 0x03, 0xE8, 0 });
+            connection.writeRecord(0, 0, 4, new byte[] { 0x03, balance[0], balance[1], balance[2] });
+            connection.writeRecord(4, 0, 4, new byte[] { maximumBalance[0], maximumBalance[1], maximumBalance[2], 0 });
             connection.writeRecord(5, 0, 4, new byte[] { 0xAB, 0xCD, 0, 0 });
             connection.writeRecord(6, 0, 4, new byte[] { 0x11, 0x11, 0, 0 });
-            connection.writeRecord(7, 0, 4, new byte[] { 0x22, 0x22, 0, 0 });
+            connection.writeRecord(7, 0, 4, ttrefd);
+        }
+
+        /// <summary>
+        /// The first count bytes in the form the log uses: hex pairs separated by spaces.
+        /// </summary>
+        private static string Hex(byte[] bytes, int count)
+        {
+            return BitConverter.ToString(bytes, 0, count).Replace('-', ' ');
+        }
+
+        // A partly used account, an empty one, a full one, and one where no byte repeats, so that a
+        // lost or misplaced byte shows.
+        [Theory]
+        [InlineData(new byte[] { 0x00, 0x01, 0xF4 }, new byte[] { 0x00, 0x03, 0xE8 }, new byte[] { 0x22, 0x22, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x00 }, new byte[] { 0x00, 0x03, 0xE8 }, new byte[] { 0x22, 0x22, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x00, 0x03, 0xE8 }, new byte[] { 0x00, 0x03, 0xE8 }, new byte[] { 0x22, 0x22, 0x00, 0x00 })]
+        [InlineData(new byte[] { 0x01, 0x23, 0x45 }, new byte[] { 0x67, 0x89, 0xAB }, new byte[] { 0xCD, 0xEF, 0x12, 0x34 })]
+        public void InquireAccountAnnouncesTheDataThenGetResponseGivesTheAccountRecords(byte[] balance, byte[] maximumBalance, byte[] ttrefd)
+        {
+            TabPageReaderConnection log;
+            ConnectionPcsc connection = Connect(out log);
+            // The inquire data asserted below traces back to these records.
+            WriteAccount(connection, balance, maximumBalance, ttrefd);
             byte[] data;
             Apdu apdu = connection.inquireAccount(ACCOUNT_KEY_NO.CreditKey, new byte[] { 1, 2, 3, 4 }, out data);
             Assert.True(apdu.Response.SW.Success);
@@ -66,10 +90,10 @@
             Assert.True(connection.getResponse(apdu.Response.SW.SW2, out data).Response.SW.Success);
             Acos3InquireAccountData account = new Acos3InquireAccountData(data);
             Assert.Equal(TRANSACTION_TYPE.Credit, account.TransactionType);
-            Assert.Equal(new byte[] { 0x00, 0x01, 0xF4 }, account.Balance);
+            Assert.Equal(balance, account.Balance);
             Assert.Equal(Atref, account.ATREF);
-            Assert.Equal(new byte[] { 0x00, 0x03, 0xE8 }, account.MaximumBalance);
-            Assert.Equal(new byte[] { 0x22, 0x22, 0, 0 }, account.TTREFD);
+            Assert.Equal(maximumBalance, account.MaximumBalance);
+            Assert.Equal(ttrefd, account.TTREFD);
             connection.disconnect();
         }
 
@@ -88,6 +112,23 @@
             // Expected command: CLA 80, INS E2, P1 P2 00 00, then Lc 0B. That is 11 bytes of data:
             // 4 MAC, 3 amount and 4 TTREF, in that order.
             Assert.Contains("80 E2 00 00 0B 88 BA 32 76 00 01 F4 11 11 00 00", log.logs);
+            connection.disconnect();
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x23, 0x45 }, new byte[] { 0x67, 0x89, 0xAB, 0xCD })]
+        [InlineData(new byte[] { 0x00, 0x00, 0x01 }, new byte[] { 0x11, 0x11, 0x00, 0x01 })]
+        public void CreditCommandCarriesTheGivenAmountAndTtref(byte[] amount, byte[] ttref)
+        {
+            TabPageReaderConnection log;
+            ConnectionPcsc connection = Connect(out log);
+            byte[] next;
+            byte[] mac = connection.calculateCreditMAC(amount, ttref, Atref,
+                new byte[] { 0x12, 0x34, 0x56, 0x78, 0, 0, 0, 0 }, ENCRYPTION_ALGORITHM.DES, out next);
+            // Only the layout of the command is checked here. Whether the card accepts the amount
+            // is a separate matter, so the status word is not asserted.
+            connection.credit(mac, amount, ttref);
+            Assert.Contains("80 E2 00 00 0B " + Hex(mac, 4) + " " + Hex(amount, 3) + " " + Hex(ttref, 4), log.logs);
             connection.disconnect();
         }
 
